A coroutine started through the physics helpers can only run or be aborted. Aborting loses its place, so a launcher or dissolve sequence that should stall for a while has to start over. I want to hold such a coroutine and continue it where it stopped, either on request or by itself after a given stretch of simulated time. Whatever is left of a seconds or steps wait must still be left afterwards. Starting a held coroutine should continue it. A held coroutine must still count as active, so code that aborts active coroutines catches it. Coroutines that are never held behave as today.

FarseerCoroutine carries two state flags, running and aborted. Start turns running on, and Abort turns running off and aborted on. There is no state between the two and no way back from an abort, because Active and keepWaiting both require aborted to be false. Whoever wants to stall a sequence for a moment has to abort it, lose its position and build a new one.

The flags alone suggest a cheap way to stall: switch running off and on again. The synchronizer skips a coroutine whose running flag is off, as long as it is neither aborted nor without a live and active owner. That is also the state of a coroutine that is constructed but not yet started, so an object in that state is nothing new to it. I use this, since it needs no change outside these classes.

That switch is not enough by itself, because of the waits. FarseerWaitForSeconds computes callThreshold once, in its constructor, as simulated time plus sec, and FarseerWaitSteps does the same with the step count. Simulated time moves on while the coroutine is held, so the deadline can pass during the hold and the remaining delay is lost.

Take a two second wait created at simulated time 10. The constructor sets the deadline to 12. If the coroutine is held at 11 and let go at 16, keepWaiting under the present lines compares 16 with 12 and returns false, so the sequence continues at once although one second was still due. With the new lines the deadline moves back by the five seconds of the pause, to 17, and the missing second is waited out.

The step version is the same sum in another unit. A wait of 30 steps created at step 600 ends at 630. Held at 610 and continued at 700, it would be over immediately today. Moved back by 90 it ends at 720, which leaves the 20 steps that were open when the pause began.

I put the correction into Resume and not into Pause. The coroutine notes the simulated time and the step count when it is paused, and on resuming it hands both differences to whatever wait it holds in p. Freezing the wait object at the moment of the pause looks equivalent, but it fails when a coroutine pauses itself from its own body: the wait it yields next does not exist yet at that moment. With the difference applied on Resume, that later wait is moved back too, and it starts counting from the resume as one would expect.

The coroutine should not need to know which clock a wait follows, so both waits implement a small interface, IPausableWait, that receives seconds and steps, and each takes the one it counts in. The alternative is a type check for each wait class inside Resume, which has to grow with every new wait. Any other yield instruction does not implement the interface and is left alone; it is simply asked again once the coroutine runs.

An already finished wait must not come back to life. If the threshold is at or below the clock when the pause begins, adding the length of the pause leaves it at or below the clock at the end. These are floats, so a rounding error in the last digit could cost one extra step in the seconds case when the two are exactly equal. I accept that, as the seconds wait is only ever checked against a clock that moves in steps.

Active needs care. Several callers ask whether a stored coroutine is non-null and Active, and only then abort it before launching the next one. If Active followed running alone, a paused coroutine would look inactive, escape that abort, and later be resumed beside its replacement. So Active accepts running or paused, while running itself reads false during a pause. Abort clears paused, which means a later Resume on an aborted coroutine does nothing.

Start has a similar trap. It sets running without looking at anything, so calling it on a paused coroutine would leave the paused flag on and skip the correction of the wait. I send that case through Resume. For a coroutine that is not paused, Start does exactly what it does today.

For the timed hold I reuse the delayed Invoke helper with the same owner, since it already counts in simulated time and ends together with the owner. A zero time runs the action at once, which means pausing and resuming in the same call; that is harmless, because the difference passed to the wait is zero. The continuation may come a step later than the timer, probably depending on the order in which the synchronizer visits the two coroutines.

A stale timer is the subtle part. Suppose a three second hold begins at 20, someone resumes by hand at 21, and the coroutine is paused again without a limit at 22. The first timer fires at 23 and would end a pause it has nothing to do with. I therefore count pauses and let the timer act only if the count is still the one it began with: here it sees 2 instead of 1 and leaves the coroutine held. Pausing something already paused is refused and returns false, so a caller who wants to replace a timed hold resumes first and then pauses.

Two limits are deliberate. Pausing a coroutine that yields on another FarseerCoroutine holds only the outer one, just as Abort touches only the object it is called on; the comment on Pause says so. And a wait object shared between two coroutines is moved back for both when one of them resumes. The usual pattern is a fresh wait for each yield, so I do not add bookkeeping for that. In the other direction, yielding on a paused coroutine keeps waiting, because keepWaiting depends only on the owner and aborted.

Tests should pin down the two sums above, for seconds and for steps, and the case of a coroutine that pauses itself and then yields a wait. They should also check that a paused coroutine reports Active as true and running as false, that Abort during a pause makes Resume return false, that Start on a paused coroutine preserves the remaining wait, that Pause before Start returns false, and that a timer from an earlier pause does not end a later one. A plain run without any pause belongs there too, with its deadline unchanged at construction time plus duration.

@@ -28,7 +28,8 @@
 
 	static IEnumerator FarseerInvokeAction(Action invokeCall, float time){
 		// Waits in simulated physics time, not Unity's frame time, so the delay follows the
-		// physics step rate.
+		// physics step rate. While the returned FarseerCoroutine is paused, the delay does not
+		// run down.
 		yield return new FarseerWaitForSeconds(time);
 		invokeCall();
 	}
@@ -127,12 +128,19 @@
 
 
 // Special Coroutine implementation 
-// Lets you start,abort and observe coroutines
+// Lets you start,pause,resume,abort and observe coroutines
+// a pause keeps what is left of a FarseerWaitForSeconds or FarseerWaitSteps
 // also recognizes removal of attached monobehaviour
 public class FarseerCoroutine : CustomYieldInstruction{
 	public MonoBehaviour m;
 	public IEnumerator e;
 	public CustomYieldInstruction p;
+
+	// simulated time and step count at the beginning of the latest pause
+	private float pausedAtTime;
+	private float pausedAtSteps;
+	// number of pauses so far, tells a timed pause from later ones
+	private int pauseCount;
 
 	public FarseerCoroutine(MonoBehaviour caller, IEnumerator e){
 		this.e = e;
@@ -140,6 +148,8 @@
 		this.p = null;
 		this.running = false;
 		this.aborted = false;
+		this.paused = false;
+		this.pauseCount = 0;
 		// Registered with the synchronizer right away, but it counts as active only after Start is
 		// called.
 		PhysicsSynchronizer.instance.AddFarseerCoroutine(this);
@@ -147,8 +157,11 @@
 
 	public bool running{get;private set;}
 	public bool aborted{get;private set;}
+	// true between Pause and Resume, running is false during that time
+	public bool paused{get;private set;}
 
 	// returns true if caller exists and is not aborted
+	// a pause does not end the wait, whoever yields on this coroutine keeps waiting through it
 	public override bool keepWaiting
 	{
 		get 
@@ -161,29 +174,102 @@
 
 	// starts the coroutine, expected to be called once
 	public void Start(){
+		// A paused coroutine has to continue through Resume, which corrects its current wait.
+		if(paused){
+			Resume();
+			return;
+		}
 		this.running = true;
 	}
 
-	// stops the coroutine
+	// holds the coroutine at its current position until Resume is called
+	// returns false if it is not active or already paused
+	// a coroutine this one yields on is not paused with it
+	public bool Pause(){
+		if(paused || !Active()){
+			return false;
+		}
+		// With running switched off the synchronizer treats the coroutine like one that has not
+		// been started yet, it is kept but not advanced.
+		this.running = false;
+		this.paused = true;
+		this.pauseCount++;
+		this.pausedAtTime = PhysicsSynchronizer.instance.simulatedTime;
+		this.pausedAtSteps = PhysicsSynchronizer.instance.steps;
+		return true;
+	}
+
+	// holds the coroutine and resumes it after the given simulated time in seconds
+	// returns false if it is not active or already paused
+	public bool Pause(float time){
+		if(!Pause()){
+			return false;
+		}
+		// The timer may only end the pause it was made for. After a manual Resume and another
+		// Pause the count has moved on and the old timer does nothing.
+		int timedPause = pauseCount;
+		PortalExtensions.Invoke(m, () => {
+			if(pauseCount == timedPause){
+				Resume();
+			}
+		}, time);
+		return true;
+	}
+
+	// continues a paused coroutine where it was held
+	// returns false if it is not paused or the caller is gone
+	public bool Resume(){
+		if(!paused || m == null){
+			return false;
+		}
+		// The clocks went on during the pause, so the current wait has to end later by the same
+		// amount. Corrected here and not in Pause, because a coroutine that pauses itself yields
+		// its next wait only afterwards.
+		IPausableWait wait = p as IPausableWait;
+		if(wait != null){
+			float seconds = PhysicsSynchronizer.instance.simulatedTime - pausedAtTime;
+			float steps = PhysicsSynchronizer.instance.steps - pausedAtSteps;
+			wait.Postpone(seconds, steps);
+		}
+		this.paused = false;
+		this.running = true;
+		return true;
+	}
+
+	// stops the coroutine, also while it is paused
 	public void Abort(){
 		this.running = false;
+		this.paused = false;
 		this.aborted = true;
 	}
 
 	// returns coroutine activity of caller exists and is not aborted
+	// a paused coroutine is still active, so callers that abort active coroutines catch it too
 	public bool Active(){
-		return m != null && running && !aborted; 
-	}
+		return m != null && (running || paused) && !aborted;
+	}
+}
+
+// Implemented by waits that count physics progress
+// Lets a resumed FarseerCoroutine move the end of its wait back by the length of the pause
+public interface IPausableWait{
+	// receives the length of the pause in both units, each wait uses the one it counts in
+	void Postpone(float seconds, float steps);
 }
 
 // yield wait for seconds class
-public class FarseerWaitForSeconds : CustomYieldInstruction{
+public class FarseerWaitForSeconds : CustomYieldInstruction, IPausableWait{
 
 	private float callThreshold;
 
 	public FarseerWaitForSeconds(float sec){
-		// The deadline is fixed at construction: simulated time plus sec.
+		// The deadline is set at construction: simulated time plus sec. Only Postpone moves it.
 		this.callThreshold = PhysicsSynchronizer.instance.simulatedTime + sec;
+	}
+
+	// moves the deadline back by the simulated time spent in a pause
+	public void Postpone(float seconds, float steps){
+		this.callThreshold += seconds;
 	}
 
 	// returns true until simulated time and seconds parameter are finished
@@ -191,13 +277,19 @@
 }
 
 // yield wait for steps class
-public class FarseerWaitSteps : CustomYieldInstruction{
+public class FarseerWaitSteps : CustomYieldInstruction, IPausableWait{
 
 	private float stepsThreshold;
 
 	public FarseerWaitSteps(int steps){
-		// The target step count is fixed at construction; zero steps finishes at once.
+		// The target step count is set at construction; zero steps finishes at once. Only
+		// Postpone moves it.
 		this.stepsThreshold = PhysicsSynchronizer.instance.steps + steps;
+	}
+
+	// moves the target back by the steps simulated during a pause
+	public void Postpone(float seconds, float steps){
+		this.stepsThreshold += steps;
 	}
 
 	// returns true until simulated steps and seconds parameter are finished
